Whenever an accent color is picked or restored on the settings page, the status bar icons are forced to light content. That works for the dark blues and reds in the palette. On the lighter entries, such as the salmon one, white clock, battery and signal icons are hard to read against the colored bar. The status bar icon style should follow the chosen accent: light icons on dark accents and dark icons on light ones, whichever is more readable. The same rule should apply to the color restored when the page opens.

Every accent change ends in UpdateStatusBarColor, which makes three calls. StatusBar.SetColor paints the bar with the accent, StatusBar.SetStyle(StatusBarStyle.LightContent) asks for light icons, and the "Primary" application resource is replaced. Both paths reach it. A click or selection goes through OnColorItemClicked, and LoadSelectedColor restores the saved hex about 100 ms after construction. Because of this, the light-content style is applied to every palette entry without exception.

That hard-coded style is the gap. The palette mixes quite different brightnesses. "#1B4F72" is a deep navy where white icons are clearly right. "#E3867D" is a pale salmon where white icons have little contrast, and several of the greens and cyans are mid-tones where dark icons probably read better too. The page is the only place that picks the accent, so it is also the right place to pick the matching icon style. Nothing else in the class knows which color the bar is about to get.

My plan is to derive the style from the color being applied. I measure the accent's relative luminance in the WCAG sense: each of the Red, Green and Blue channels is linearised from sRGB and the results are weighted 0.2126, 0.7152 and 0.0722. Then I compute the contrast ratio of white text against it, 1.05 / (L + 0.05), and of black text against it, (L + 0.05) / 0.05. The style with the higher ratio wins. DarkContent is chosen when black contrasts more, and LightContent otherwise, including an exact tie. A tie therefore keeps today's behaviour.

I considered two simpler routes. The first is a fixed threshold on Color.GetLuminosity(), the HSL lightness. HSL lightness treats a pure green and a pure blue as equally light, even though green looks far brighter. For a palette full of greens, teals and cyans that would misjudge exactly the entries that matter. The second is a per-entry flag on ColorItems. That type lives elsewhere, and a flag would have to be kept in step by hand whenever someone edits the hex list. Computing from the color works for any entry, now and later, and needs nothing outside this class.

Here are two worked examples. For "#1B4F72" the channels are roughly 0.106, 0.310 and 0.447, which linearise to about 0.011, 0.078 and 0.168. That gives L ≈ 0.070, a white contrast of about 8.7 and a black contrast of about 2.4. The result is LightContent, the same as today. For "#E3867D" the channels are roughly 0.890, 0.525 and 0.490, which linearise to about 0.768, 0.238 and 0.205. That gives L ≈ 0.348, a white contrast of about 2.6 and a black contrast of about 8.0. Today that color gets LightContent. With the change it gets DarkContent.

The two ratios cross where (L + 0.05)² equals 1.05 × 0.05, at about L ≈ 0.179. Any accent brighter than that gets dark icons. Working through the palette, the "#bc4e9c", strong green, deep orange, teal and bright cyan entries also land above that point. Their icons switch to dark along with the salmon one. The blues, the reds and the vivid purple stay on light icons. That matches how those colors look, so it is the intended outcome and not a side effect.

UpdateStatusBarColor still sets the color first, then the style, then the "Primary" resource, in that order. The only difference is the argument passed to SetStyle. Because both the click path and the delayed restore already funnel through this method, no other call site needs to change. A restored salmon accent gets dark icons just as a freshly clicked one does.

The helpers are static and private. They read only the Red, Green and Blue float properties of the Color passed in, and they use Math.Pow for the sRGB curve. Math comes from the standard library, and the file already relies on implicit usings for Task and Preferences. I give the linearisation its own small method so the three channels share one formula, using the usual cut-off of 0.03928 with the 12.92 divisor below it. No new import is needed. StatusBarStyle.DarkContent sits in the same CommunityToolkit.Maui.Core namespace that LightContent already comes from.

Alpha is ignored. Every palette entry is built from a six-digit hex, so all of them are opaque. A translucent accent would show whatever lies behind the bar, and no luminance formula on the color alone could judge that correctly. I say so in the helper's comment, so nobody mistakes the calculation for something it is not.

The theme radio buttons are left alone. The Dark handler still disables ColorCollectionView, and the Default and Light handlers still enable it. None of the three touches the status bar, so choosing a theme neither repaints the bar nor changes its icon style. The Preferences keys stay the same: "SelectedColor" is still written with color.ToHex() and read back through Color.FromArgb. A saved hex that matches no palette entry still leaves nothing selected. I extend the comment in LoadSelectedColor to say that the icon style stays as it was in that case as well. I also add a sentence to the header comment that describes the page, so it mentions the contrast rule.

For tests, the useful thing to pin down is the style choice, independent of a real status bar. The two examples above give clear expectations: the navy entry yields LightContent and the salmon entry yields DarkContent. Pure white yields DarkContent and pure black LightContent. A color near the crossover, such as a mid grey around "#777777", is worth including to show the comparison behaves sensibly near L ≈ 0.18. Since the helpers are private, a test would probably have to exercise them through selecting a color on the opened page, or the helpers would need to become internal. Driving the page by selection fits the existing settings tests, which open the page from the main menu.

Callers are unaffected. Other code only constructs the page with new SettingsPage() or opens it by type from the menu. The constructor signature, the public surface and the stored settings do not change. What a user notices is the icon color in the status bar, and only for accents bright enough that dark icons contrast better.

@@ -4,7 +4,8 @@
  * the radio button that matches the saved theme. After a short delay it restores the saved accent.
  * Button clicks and collection-view selection both go through OnColorItemClicked, which uses
  * _lastSelectedItem to keep exactly one color highlighted. Choosing the Dark theme disables the
- * color picker; Default and Light enable it.
+ * color picker; Default and Light enable it. Whenever an accent is applied, the status bar icons
+ * switch between light and dark, whichever contrasts more with that accent.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Maui.Core;
@@ -119,7 +120,8 @@
     void UpdateStatusBarColor(Color color)
     {
         StatusBar.SetColor(color);
-        StatusBar.SetStyle(StatusBarStyle.LightContent);
+        // Light accents such as the salmon entry need dark icons; darker ones keep light icons.
+        StatusBar.SetStyle(GetStatusBarStyleFor(color));
         // Replacing the app-level "Primary" resource hands the accent to anything that reads that
         // key.
         Application.Current.Resources["Primary"] = color;
@@ -145,7 +147,7 @@
             var savedColor = Color.FromArgb(savedColorHex);
             // The saved hex is parsed back and matched against the palette, so "#1f77b4" finds the
             // first entry. A hex that matches no entry leaves nothing selected and the status bar
-            // unchanged.
+            // color and icon style unchanged.
             var selectedItem = Colors.FirstOrDefault(c => savedColor.Equals(c.Color));
 
             if (selectedItem != null)
@@ -215,4 +217,42 @@
         // turn it back on.
         ColorCollectionView.IsEnabled = false;
     }
+
+    /// <summary>
+    /// Picks the status bar content style that contrasts more with the given background, comparing
+    /// the WCAG contrast ratio of white icons and of black icons against it. A tie keeps light
+    /// icons. Alpha is ignored, since every palette entry is opaque.
+    /// </summary>
+    static StatusBarStyle GetStatusBarStyleFor(Color background)
+    {
+        var luminance = GetRelativeLuminance(background);
+
+        // White has relative luminance 1 and black 0, so these are the two contrast ratios.
+        var contrastWithWhite = 1.05 / (luminance + 0.05);
+        var contrastWithBlack = (luminance + 0.05) / 0.05;
+
+        return contrastWithBlack > contrastWithWhite
+            ? StatusBarStyle.DarkContent
+            : StatusBarStyle.LightContent;
+    }
+
+    /// <summary>
+    /// Relative luminance of a color as defined by WCAG, from 0 for black to 1 for white.
+    /// </summary>
+    static double GetRelativeLuminance(Color color)
+    {
+        return 0.2126 * ToLinear(color.Red)
+             + 0.7152 * ToLinear(color.Green)
+             + 0.0722 * ToLinear(color.Blue);
+    }
+
+    /// <summary>
+    /// Converts one sRGB channel in the range 0 to 1 to its linear value.
+    /// </summary>
+    static double ToLinear(float channel)
+    {
+        return channel <= 0.03928
+            ? channel / 12.92
+            : Math.Pow((channel + 0.055) / 1.055, 2.4);
+    }
 }
